Nothing tells a caller how far a weight vector is from satisfying the projection's constraints. A bad start makes the projection return null, and so do a singular system and a run that fails to converge, so the reason is lost. Callers should be able to ask for a point's worst constraint violation, in the same distance units the projection already uses.

Today the only feasibility check is inside TryProject. It scans the rows with an inline lambda: an equality row fails when |a·x − b| exceeds 1e-9, and an inequality row fails when a·x exceeds b + 1e-9. A failed start returns null, which is the same null returned for a singular Gram system, a dependent blocking row and 500 iterations without convergence. A caller such as PolicyProblem gets a null with no way to tell an infeasible start from a numerical failure. It also cannot check a start point or a returned projection without rebuilding the constraint rows itself. Those rows are private and already normalized, so the class is the natural place to measure this.

I want a public Violation method that returns the largest violation over all stored rows. An equality row counts in both directions and an inequality row counts only when exceeded, so the result is zero for a feasible point. Every row was divided by its norm when it was added, so a·x − b is a true distance past the face. That makes the number comparable across rows and with the 1e-9 tolerance. A boolean IsFeasible with a tolerance argument would push the tolerance choice onto every caller and hide how badly a point fails, so returning the magnitude is more useful. TryProject then uses Violation(feasibleStart) > 1e-9 in place of its own lambda, so there is one definition of violation. The comment above it stays true.

The two checks are equivalent. The old test fails when some row has |gap| > 1e-9 for an equality or gap > 1e-9 for an inequality. The maximum of |gap| and max(0, gap) over the rows exceeds 1e-9 in exactly those cases, so TryProject's results do not change. TryProject validates lengths and finiteness before calling, so the new method's own check never throws there. Called directly, it rejects a wrong length or non-finite entries with an InputException, because NaN would otherwise compare false and report zero. Rows skipped at construction are either always satisfied or were rejected, so leaving them out loses nothing. Those are rows with an infinite bound, and zero rows that pass.

Take two assets with bounds [0, 1] and no limits. The sum row is stored as a = [1/√2, 1/√2], b = 1/√2. For the start [0.6, 0.5], TryProject today just returns null. The new method reports 0.1/√2 ≈ 0.0707, the distance from the simplex hyperplane, and TryProject still returns null. For [0.5, 0.5] the method returns 0 and the projection proceeds as before. A point of [−0.2, 1.2] satisfies the sum row but breaks both bounds. It reports 0.2, the larger bound gap: the lower bound stored as −x₁ ≤ 0 has gap 0.2, and the upper bound x₂ ≤ 1 also has gap 0.2.

Tests should pin down zero for interior and boundary points. They should check that a scaled limit row such as [3, 4] ≤ 10 reports its violation divided by 5, and that an equality is measured in both directions. Wrong-length and NaN inputs should throw, and TryProject should still return null for exactly the starts it rejected before.

@@ -65,6 +65,23 @@
             // distance; a = [3,4], b = 10 becomes [0.6,0.8], 2.
             constraints.Add(new(a.Select(v => v / norm).ToArray(), b / norm, equality));
         }
+    }
+
+    /// <summary>Returns the largest violation of any constraint by a point, measured as distance along the unit normals; zero means feasible.</summary>
+    public double Violation(double[] point)
+    {
+        if (point.Length != dimension || point.Any(value => !double.IsFinite(value)))
+            throw new InputException("A checked point must match the finite asset universe.");
+        var worst = 0.0;
+        foreach (var row in rows)
+        {
+            // Rows are unit length, so the gap a·x - b is the distance past the face; an equality
+            // counts in both directions, an inequality only when it is exceeded.
+            var gap = Maths.Dot(row.A, point) - row.B;
+            var violation = row.Equality ? Math.Abs(gap) : Math.Max(0, gap);
+            if (violation > worst) worst = violation;
+        }
+        return worst;
     }
 
     /// <summary>Projects a target vector onto the constraint set in its L2 norm, returning null when infeasible or not converged.</summary>
@@ -78,8 +95,7 @@
             throw new InputException("Projection vectors must match the finite asset universe.");
         // The start must satisfy every row within 1e-9, or the active-set walk would begin outside
         // the set.
-        if (rows.Any(r => r.Equality ? Math.Abs(Maths.Dot(r.A, feasibleStart) - r.B) > 1e-9 :
-            Maths.Dot(r.A, feasibleStart) > r.B + 1e-9)) return null;
+        if (Violation(feasibleStart) > 1e-9) return null;
 
         var x = (double[])feasibleStart.Clone();
         var active = new List<int>();
